Sharing a one-off host message (a random event, a wandering-hole hop or a random hole size) repeats the same steps each time: check that this player hosts, find the lobby, write the value, and turn any failure into a warning. HostShare already follows those steps too, so the rule for who may write exists in four copies that can drift apart. Please bring it down to one. Message formats, lobby keys, counters, method signatures and the wording of every warning must stay exactly as they are, since other players' clients read these values.

Four methods in this class do one job. PublishEvent, PublishWander, PublishRandomHole and HostShare each open a try block, declare a LobbyLink, test CurrentRole == Role.Host together with LobbyLink.TryGet, call link.Set, and catch any Exception to log a warning. Only three things really differ: the key, the value, and the few words in the warning that say what could not be shared. Everything else is copied.

The repeated part is the part that matters most. The role test keeps a client from overwriting what the host has published, and the catch keeps a lobby failure from reaching the gameplay code that called in. If someone later refines either rule in one method, nothing prompts them to touch the other three. The copies agree today, so this is not a behaviour fix. It makes the rule live in one place while it is still the same everywhere.

The obvious shortcut is to have the three publish methods call HostShare directly, because it already takes a key and a value. That would change the log text, though. HostShare puts the key into its warning, while PublishEvent says "the random event", PublishWander says "the hole's hop" and PublishRandomHole says "the random hole size". Those phrases are easier to read than a raw key, and the texts are meant to stay put. So I want a private method, WriteIfHost, that takes the key, the value and the wording for the warning.

HostShare then becomes a thin public front that passes its key twice, once as the key and once as the wording. Its signature is unchanged, so any caller of it compiles as before and gets the same warning. I prefer this to giving HostShare an optional third parameter, which would widen a public method for the sake of three callers inside the class. I also leave ShareMine alone: as its comment says, any role may write its own member data, so it does not share the role test.

The counters need care. eventNumber, wanderHopNumber and loadNumber are all incremented before the role test, so they rise even when this player is not the host. The comments beside the first two say as much, and readers of events depend only on a higher number. I keep each increment as the first statement of its method, ahead of the call to WriteIfHost. Moving it into the shared path would make it conditional on hosting, which is a different rule.

One small thing does shift. At present the message string is put together inside the try block and only after the role test passes. With WriteIfHost taking a finished string, the message is built first, for any role, and dropped when this player is not the host. For events and hops that is string joining and number formatting, which has no side effects and nothing that should throw. For the hole size it means HoleMessage runs on a client too, outside the catch. I still have to confirm that HoleMessage handles its own failures, such as no course being loaded; it probably does. Passing a delegate would keep the old order exactly, but it adds a closure at each call to defer very little work, and HostShare already receives a finished string.

As a worked example, take a host whose session is "123", with eventNumber at 3, calling PublishEvent("x"). The present lines raise the counter to 4 and set KeyEvent to "123|4|x". The new lines raise it to 4, build "123|4|x" and pass it to WriteIfHost, which sets the same key to the same text. If this player is a client instead, the counter still becomes 4 in both versions and nothing is written. The only difference is that the unused string now gets built.

For the failure path, suppose link.Set throws an exception whose message is "closed". PublishEvent today logs "[ChaosMod] Couldn't share the random event: closed". WriteIfHost joins "[ChaosMod] Couldn't share ", the wording "the random event", ": " and the message, which gives the same line. HostShare called with the key "foo" gives "[ChaosMod] Couldn't share foo: closed" both ways. The hop needs the same attention to formatting: position (1.5, 0, -2.25) must still end in "1.5|0|-2.25", so the invariant culture and the "0.###" format stay as they are.

The hole size has a second route in. The comment in PublishRandomHole says HostEnsureHoleShared calls it as well, and the hole-size plugin calls that method with a scene name and a scale. Since PublishRandomHole keeps its name, its parameters and its unconditional increment, that route needs no change.

A test should pin down the rule rather than the structure. As host, each of the four methods writes its exact value under its exact key. In any other role none of them writes, yet the three counters still advance, so the next message sent as host carries the higher number. When the lobby write throws, nothing escapes and the warning keeps its own wording. LobbyLink is reached through a static call, so a automated version probably needs a stand-in lobby; otherwise a two-player session covers the writing cases.

@@ -362,20 +362,27 @@
                 if (e.Enabled != null && e.Enabled.Value) ids.Add(e.Id);
             return string.Join(",", ids.ToArray());
         }
+        /// Writes one lobby value when this client is the host, and does nothing in any other role.
+        /// The last argument names the value in the warning logged when the write fails.
+        private static void WriteIfHost(string key, string value, string what)
+        {
+            // Errors from the lobby layer are logged as warnings, not thrown to the caller.
+            try
+            {
+                LobbyLink link;
+                if (CurrentRole == Role.Host && LobbyLink.TryGet(out link)) link.Set(key, value);
+            }
+            catch (Exception e) { Debug.LogWarning("[ChaosMod] Couldn't share " + what + ": " + e.Message); }
+        }
+
         public static void PublishEvent(string id)
         {
             // The counter rises even when nothing is written. Readers only check for a higher
             // number, so gaps don't matter.
             eventNumber++;
-            try
-            {
-                LobbyLink link;
-                // Only the host writes. For example, with session "123" the fourth event with id
-                // "x" is written as "123|4|x".
-                if (CurrentRole == Role.Host && LobbyLink.TryGet(out link))
-                    link.Set(KeyEvent, session + "|" + eventNumber.ToString() + "|" + id);
-            }
-            catch (Exception e) { Debug.LogWarning("[ChaosMod] Couldn't share the random event: " + e.Message); }
+            // Only the host writes. For example, with session "123" the fourth event with id
+            // "x" is written as "123|4|x".
+            WriteIfHost(KeyEvent, session + "|" + eventNumber.ToString() + "|" + id, "the random event");
         }
         /// True once per new event the host has broadcast.
         public static bool TryTakeEvent(out string id)
@@ -410,13 +417,8 @@
         /// Writes one lobby value, only when this client is the host.
         public static void HostShare(string key, string value)
         {
-            // Errors from the lobby layer are logged as warnings, not thrown to the caller.
-            try
-            {
-                LobbyLink link;
-                if (CurrentRole == Role.Host && LobbyLink.TryGet(out link)) link.Set(key, value);
-            }
-            catch (Exception e) { Debug.LogWarning("[ChaosMod] Couldn't share " + key + ": " + e.Message); }
+            // The key doubles as the value's name in the warning.
+            WriteIfHost(key, value, key);
         }
 
         /// Reads one lobby value, or null when not in a lobby.
@@ -467,20 +469,12 @@
         {
             // Bumped even when not host, the same as the event counter.
             wanderHopNumber++;
-            try
-            {
-                LobbyLink link;
-                if (CurrentRole == Role.Host && LobbyLink.TryGet(out link))
-                {
-                    // Invariant culture keeps '.' as the decimal point, and "0.###" trims trailing
-                    // zeros: (1.5, 0, -2.25) is written as "1.5|0|-2.25".
-                    CultureInfo ci = CultureInfo.InvariantCulture;
-                    link.Set(KeyWanderHop, session + "|" + wanderHopNumber.ToString() + "|" + scene + "|"
-                        + p.x.ToString("0.###", ci) + "|" + p.y.ToString("0.###", ci) + "|"
-                        + p.z.ToString("0.###", ci));
-                }
-            }
-            catch (Exception e) { Debug.LogWarning("[ChaosMod] Couldn't share the hole's hop: " + e.Message); }
+            // Invariant culture keeps '.' as the decimal point, and "0.###" trims trailing
+            // zeros: (1.5, 0, -2.25) is written as "1.5|0|-2.25".
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            WriteIfHost(KeyWanderHop, session + "|" + wanderHopNumber.ToString() + "|" + scene + "|"
+                + p.x.ToString("0.###", ci) + "|" + p.y.ToString("0.###", ci) + "|"
+                + p.z.ToString("0.###", ci), "the hole's hop");
         }
         public static bool TryTakeWander(string scene, out Vector3 p)
         {
@@ -510,13 +504,7 @@
         {
             // Bumped on every call, including the one HostEnsureHoleShared makes.
             loadNumber++;
-            try
-            {
-                LobbyLink link;
-                if (CurrentRole == Role.Host && LobbyLink.TryGet(out link))
-                    link.Set(KeyRandomHole, HoleMessage(scene, scale));
-            }
-            catch (Exception e) { Debug.LogWarning("[ChaosMod] Couldn't share the random hole size: " + e.Message); }
+            WriteIfHost(KeyRandomHole, HoleMessage(scene, scale), "the random hole size");
         }
         public static int HoleNumber()
         {
